The scroll tween always moves content with one hard-wired cubic slow-down. Menus that want a different feel, such as a linear slide, a gentler ease or a small overshoot when snapping back inside the bounds, cannot have it without changing this class. Each scroll component should be able to supply its own motion curve per axis. When no curve is given, the current cubic deceleration should stay exactly as it is. Whatever curve is used, a finished move must still land exactly on the requested position and fire the same started, finished and canceled notifications as today.

Right now `Update` computes the in-between position inline. It takes `t = 1f - elapsedTime / time` and places the content at `startPosition + (endPosition - startPosition) * (1f - t * t * t)`. That gives a cubic ease-out, and nothing outside the class can affect it. The only inputs are the ones `Start` receives: position, time and the outside-bounds flag. So every scroll component and both axes share the same motion profile. This is the gap. The class already has everything a tween needs except a way to choose the shape of the motion.

The file already uses `UnityEngine`, so `AnimationCurve` is the natural way to describe a shape. Designers can edit it in the inspector, and code can build one with the usual helpers. The plan is to give the tween an optional curve, exposed as a public `EasingCurve` property with a get/set pair backed by a private field, in the same style as `Active` and `OutsideBoundsActive`. Both axes have separate tween instances, so each axis gets its own curve. A setter is better than a new parameter on `Start`. `Start` is called from many places in the scroll component, with both ordinary targets and bounds corrections, and widening its signature would touch all of them. A property leaves every existing `Start(position, time, bool)` call compiling and behaving as today.

I also considered an enum of preset easings, but that would only move the hard-wiring somewhere else. A plain delegate would be less friendly to the inspector. The curve receives normalized time and returns the fraction of the way travelled. That matches what `1f - t * t * t` means now, so the interpolation line keeps its form and only the factor changes.

To keep `Update` readable, I'll move the factor into a small private `Evaluate(float progress)`. It uses the curve when one is set and otherwise falls back to the existing cubic formula, so the cubic comment moves with that formula. The fallback also applies when a curve is set but has no keys (`length > 0` fails). An empty `AnimationCurve` evaluates to 0 everywhere, which would freeze the content at the start and then jump at the end. Treating it like null avoids that.

The end of the move is not affected. The branch where `elapsedTime >= time` still calls `SetPosition(endPosition)`, clears `active` and `outsideBoundsActive`, and raises the finished notification. A curve that does not end at 1, or one that overshoots, only changes the intermediate frames. The final position is always exact, which is what the outside-bounds logic relies on. The zero-time case is also safe. With `time <= 0f`, `Start` calls `Update(0f)`, `elapsedTime < time` is false, and the code jumps straight to the end branch, so `Evaluate` never sees a division by zero. `Stop` still reports `GetPosition()` and `elapsedTime` as before, and whatever the curve produced is simply where the content is.

Here is a concrete case: start 0, end 100, time 0.5, and an `Update` leaving elapsed at 0.25. Today progress is 0.5, t is 0.5, the factor is 1 − 0.125 = 0.875, and the content sits at 87.5. With no curve set, the new code gives the same 87.5. With a linear curve from (0,0) to (1,1), the factor is 0.5 and the content sits at 50. With either, a later `Update` that pushes elapsed past 0.5 puts it at exactly 100.

The class comment currently promises the content always decelerates to a stop. Once a curve can be supplied that is no longer guaranteed, so I'll add a line to it mentioning the replaceable curve. The new property gets its own comment explaining the 0-to-1 contract and the exact-landing guarantee.

A test should check four things. With no curve, intermediate positions match the cubic values above. With a linear curve, the midpoint is halfway. With an empty curve, the cubic values come back. For every curve, the position after the final `Update` equals the target and `Active` becomes false. Callers in the scroll component need no changes. They construct the tweens, call `Start`, `Stop` and `Update`, and read `Active`/`OutsideBoundsActive` exactly as before.

@@ -2,6 +2,7 @@
 
 /**
  * Move o conteúdo do ScrollComponent em um eixo até a posição desejada, desacelerando até parar.
+ * A curva de movimento pode ser substituída por uma AnimationCurve (veja EasingCurve).
  */
 public class SEScrollComponentTween
 {
@@ -15,6 +16,7 @@
 	private float elapsedTime;
 	private bool active;
 	private bool outsideBoundsActive;
+	private AnimationCurve easingCurve;
 
 	public SEScrollComponentTween(SEScrollComponent scrollComponent, Transform content, SEScrollComponentAxis axis)
 	{
@@ -42,6 +44,24 @@
 		get
 		{
 			return outsideBoundsActive;
+		}
+	}
+
+	/**
+	 * Curva opcional que define o progresso do movimento. Recebe o tempo normalizado (0 a 1)
+	 * e deve devolver a fração percorrida (0 no início, 1 no fim). Com null ou sem chaves usa a
+	 * desaceleração cúbica padrão. Só afeta as posições intermediárias; ao terminar, a posição
+	 * é sempre exatamente a desejada.
+	 */
+	public AnimationCurve EasingCurve
+	{
+		get
+		{
+			return easingCurve;
+		}
+		set
+		{
+			easingCurve = value;
 		}
 	}
 
@@ -82,9 +102,7 @@
 		elapsedTime += deltaTime;
 		if (elapsedTime < time)
 		{
-			// Desaceleração cúbica: rápido no início, parando suavemente no fim
-			float t = 1f - elapsedTime / time;
-			SetPosition(startPosition + (endPosition - startPosition) * (1f - t * t * t));
+			SetPosition(startPosition + (endPosition - startPosition) * Evaluate(elapsedTime / time));
 			return;
 		}
 		SetPosition(endPosition);
@@ -121,6 +139,20 @@
 		}
 	}
 
+	/**
+	 * Converte o tempo normalizado (0 a 1) na fração do caminho já percorrida.
+	 */
+	private float Evaluate(float progress)
+	{
+		if (easingCurve != null && easingCurve.length > 0)
+		{
+			return easingCurve.Evaluate(progress);
+		}
+		// Desaceleração cúbica: rápido no início, parando suavemente no fim
+		float t = 1f - progress;
+		return 1f - t * t * t;
+	}
+
 	private float GetPosition()
 	{
 		return axis == SEScrollComponentAxis.HorizontalAxis ? content.localPosition.x : content.localPosition.y;
